The imposition template dialog always opens on whatever template the job's model holds. For a job that has none yet, it gets an empty starting template, so someone setting up several similar jobs has to find the same template again each time. When a job has no template, the dialog should start on the one last chosen during this session in the same kind of dialog: same resource set, same local data mode, same special page setting. A job that already has a template must still open on its own. The suggestion alone must not change the job, and nothing needs to survive a restart.

Execute hands the model's ImpositionTemplate straight to ShowDialog as the starting template. That is right for a job that already has one, but for a new job the value is empty or null and the dialog learns nothing useful. When the user does pick a template, the callback takes entry 1 of the two-entry list, writes it into the model, and the choice is known nowhere else. The next job with an empty template therefore starts from nothing again, even though the name was in hand moments earlier.

The callback is the natural place to learn a choice, because it already decides what counts as one: a non-null list with exactly two entries. I record the name there, right after the assignment to the model. If the assignment throws, nothing is remembered, which suits me, since a template the model refused is a poor suggestion. An empty name is not recorded either, so it cannot wipe out a useful earlier one.

The memory has to be static. The view model creates this command once, passing itself, and keeps that instance for its own lifetime. A plain instance field would only ever serve the one view model that made the choice, and its model normally holds the template already. The case I care about is the next job, which probably comes with a new view model, so the names have to outlive the command object. Saving them to a settings store would go further than the need and would touch persisted data, so they live for the session only.

One single remembered name would be too coarse. The factory is built with IsSpecialPageSettings and then told the resource set name and whether local data mode is on, and I expect those three values to influence which templates the dialog can offer. A name picked under one resource set may not exist under another. So I build a key from all three and remember one template per key. The two flags come first and the set name last, so a separator character inside the set name cannot make two different combinations collide. The key is computed once before the dialog is shown and reused in the callback, so the choice is filed under the same settings the factory received.

The alternative is to write the remembered name into the model before opening the dialog, which would leave the ShowDialog call untouched. I reject that because a cancelled dialog would then leave the job with a template nobody confirmed. Passing the name only as the starting argument keeps the model unchanged until the callback delivers a result, exactly as the assignment works now.

Take a job whose ImpositionTemplate is an empty string, opened after "Booklet-A4" was chosen for another job with the same three settings. The present lines pass the empty string to ShowDialog; the new ones pass "Booklet-A4". For a job whose model holds "2up", both pass "2up", because the model's own value is checked first. If the model holds null and nothing has been remembered for that key, the new lines pass null just as today, since the lookup falls back to the model's value instead of a substitute of its own.

Confirming the suggested template is an ordinary confirmation. The close handler still clears the special pages on a true result, and I leave that alone. The choice of whether new and duplicate edits are allowed is also computed and passed as before. Because the dictionary is shared by all instances, I lock around reads and writes; property windows probably all run on one UI thread, but the lock costs nothing and removes the assumption.

Two things about the dialog still have to be checked. A remembered template may have been deleted since it was chosen, so the dialog should cope with an unknown starting name; a model can probably hold a stale name today, so this is likely not a new situation. The other is that cancelling should not deliver a two-entry list echoing the starting name, because the callback would then store the suggestion in the job. I would also confirm that a job without a template really has an empty or null name and not some placeholder text, as a placeholder would simply keep the suggestion from appearing.

A test should pin down the starting template for four situations: a job with its own template, an empty one after a choice under the same settings, an empty one after a choice under a different resource set, and an empty one with no earlier choice. It should also show that cancelling on a suggested template leaves ImpositionTemplate empty, and that a choice made through one command instance is offered by another. Since the memory is static, such tests need distinct resource set names so they do not influence each other.

@@ -2,7 +2,9 @@
  * Opens the imposition template dialog and stores the chosen template in the model. Before showing
  * it, Execute decides from the model's option kind whether new and duplicate template edits are
  * allowed. It also attaches a close handler that clears all special pages when the dialog closes
- * with a true result. Exceptions are caught and their stack traces logged.
+ * with a true result. A job that has no template yet opens the dialog on the template last chosen
+ * in this session under the same dialog settings. Exceptions are caught and their stack traces
+ * logged.
  */
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.Foundation;
@@ -13,6 +15,10 @@
 {
     public class ImpositionSettingsFileCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // Last chosen template per dialog settings, see GetLastTemplateKey. Static because each view
+        // model has its own command, and the name is meant for the next job. Also used as the lock.
+        private static readonly Dictionary<string, string> lastTemplates = new Dictionary<string, string>();
+
         public ImpositionSettingsFileCommand(JobPropsViewModel viewModel)
             : base(viewModel)
         {
@@ -40,6 +46,10 @@
                     kind != Models.PrintOptionKind.Driver
                     && kind != Models.PrintOptionKind.DropUtility
                     && kind != Models.PrintOptionKind.Template;
+                // Both are fixed before the dialog opens, so that a choice is remembered under the
+                // settings the dialog was opened with.
+                string lastTemplateKey = this.GetLastTemplateKey();
+                string startTemplate = this.GetStartTemplate(lastTemplateKey);
                 var f = new ImpositionFactory(true, this._viewModel.Model.IsSpecialPageSettings);
                 f.SetJobPropRecSetName(this._viewModel.Model.JobRscSetName);
                 f.SetJobPropIsLocalDataMode(this._viewModel.Model.IsLocalDataMode);
@@ -61,14 +71,51 @@
                         if (list2.Count == 2)
                         {
                             this._viewModel.Model.ImpositionTemplate = list2[1];
+                            RememberTemplate(lastTemplateKey, list2[1]);
                         }
                     }
-                }, this._viewModel.Model.ImpositionTemplate, allowNewAndDuplicateTemplateEdits, this._viewModel.Id);
+                }, startTemplate, allowNewAndDuplicateTemplateEdits, this._viewModel.Id);
             }
             catch (System.Exception e)
             {
                 Logger.Debug(e.StackTrace);
             }
         }
+
+        // Combines the settings given to the dialog. The set name comes last so that a separator
+        // inside it cannot make two combinations look alike.
+        private string GetLastTemplateKey()
+        {
+            return this._viewModel.Model.IsSpecialPageSettings + "|"
+                + this._viewModel.Model.IsLocalDataMode + "|"
+                + this._viewModel.Model.JobRscSetName;
+        }
+
+        // The job's own template always wins. The model itself is not changed here.
+        private string GetStartTemplate(string key)
+        {
+            string current = this._viewModel.Model.ImpositionTemplate;
+            if (!string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+            lock (lastTemplates)
+            {
+                string last;
+                return lastTemplates.TryGetValue(key, out last) ? last : current;
+            }
+        }
+
+        private static void RememberTemplate(string key, string template)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return;
+            }
+            lock (lastTemplates)
+            {
+                lastTemplates[key] = template;
+            }
+        }
     }
 }
